In preset mode the scene ends only when the lives are used up and every ball is gone or asleep. A ball that keeps bouncing, or one that can never report itself asleep, holds the player in a finished scene indefinitely.

Let a level set an optional time limit, in seconds, that starts once the last life is spent and then ends the scene as usual. A display must be able to show the whole seconds left and learn when the countdown stops. Prizes touched after the limit has ended the scene must not complete it. Levels without a limit behave as today.

The end of a preset scene hangs on one condition in Update: presetLife at or below zero, together with a local bool that starts true and turns false as soon as one entry of ballList is not a Ball or is a Ball whose isSleeping is false. Until that bool survives the whole loop, or the list empties, nothing ends the scene. There is no notion of elapsed time anywhere in this check.

That is fragile because the condition depends entirely on physics coming to rest. A ball on a springy surface may take very long to sleep, or may never do so if a mechanism keeps nudging it. The cast to Ball makes it stricter still: any other kind of BaseBall yields null from the as expression and sets the bool to false on every frame, so such a ball blocks the ending until it is removed. The existing comment even says it keeps the scene waiting.

Meanwhile the player has nothing left to do. The lives are gone, so all that remains is watching. What I want is an upper bound on that wait, chosen per level, because a sensible value depends on how bouncy the level is. A public float beside presetLife fits how this class is already configured, and zero as its default means a level that never sets it keeps its present ending.

I consider loosening the sleep test instead, for example by treating a slow ball as asleep or by skipping entries that are not a Ball. Either can alter when existing preset scenes end, and neither helps with a Ball that really does keep moving fast. A time limit leaves the sleep test exactly as it is and only adds another way out, so a level that settles early still ends early.

Another option is to kill the leftover balls when time is up and let the empty list end the scene. That relies on each ball taking itself out of ballList through its onDead listener at the right moment, and on nobody modifying the list while it is being walked. Ending the scene directly through SceneOver avoids both questions, so I prefer that.

The countdown belongs in its own method, called by Update on every frame, outside the isSceneComplete test. It first asks whether a countdown makes sense at all: the scene is not complete, a limit is set and no lives remain. If any of those fails, it stops whatever is running. That one rule covers the balls falling asleep, the scene completing by other means, and lives being handed back through the public presetLife field.

Starting lazily from Update, rather than at the moment a ball is launched, has the same benefit. Nothing has to remember to begin the timer, and lives that are refilled and spent again begin a fresh full period, provided at least one Update sees the refill. The first frame only stores the limit; later frames subtract Time.deltaTime, so the countdown also stands still when the time scale is zero, which suits a paused game.

Take a limit of 3, lives at zero, one Ball that never sleeps, and frames of exactly half a second. Under the present lines the bool is false in every frame and SceneOver is never reached. With the limit, the first frame holds 3 and the next ones hold 2.5, 2, 1.5, 1 and 0.5, which round up to 3, 3, 2, 2, 1 and 1 seconds. The seventh frame reaches zero and calls SceneOver.

Now take the same level with a ball that falls asleep in the third of those frames. The sleep check passes and calls SceneOver, as it does today. The countdown method then runs in that same frame, should find the scene complete, and clears its state. This rests on SceneOver marking the scene complete, which it probably does, since Update's whole check is wrapped in that flag; I should confirm it before relying on it.

For the display I follow the pattern of onSecretSceneLife, an event without a payload whose listener presumably looks up the number itself. The new event is raised when the whole seconds change and when the countdown stops, and the listener reads isSettling and settleSeconds. An event carrying an int would need some special value to say that the countdown was cancelled, whereas a bool says it plainly. Rounding up means the display never shows zero while time is still left.

The limit opens one case that hardly exists today. When a scene ends because its balls are asleep or gone, none of them is likely to touch anything afterwards. When it ends on time, a ball may still be flying, and it could reach the last target prize a moment later. OnTargetPrizeDeadHandle would then remove that prize, find none left, and raise onPrizeComplete on a scene already reported as over.

So that handler needs to ignore hits once the limit has ended the scene. I use a dedicated flag rather than isSceneComplete, because testing the latter would also change what happens to prizes touched after any other kind of ending, and nobody asks for that. The flag is set before SceneOver is called, so listeners reacting to the end already see a consistent state. A prize touched before the time is up still counts and can complete the scene.

Existing callers should not notice any of this. MissionManager adds and removes its handlers on events such as onFail and onBattle and calls StartScene, and SceneController reads isSceneComplete; all of those names and signatures stay. The three comments that describe the ending, at the top of the file, above Update and beside the loop, need to mention the limit, as does the one on the target handler.

A test should pin the default first: with a limit of zero and a ball that stays awake, the scene stays open and the new event never fires. With a limit of 3 it should see 3, 2 and 1, then one stop notice with isSettling false and settleSeconds at 0, then a single onSecretSceneOver. Further cases are a life handed back midway, which cancels the countdown, and a last target touched after expiry, which must not raise onPrizeComplete.

@@ -4,8 +4,8 @@
  * attaches a battle or farm SceneController and relays its events; StartScene announces the mode
  * and has that controller spawn monsters. Launched balls are tracked in ballList. In preset mode
  * each ball costs one presetLife, and the scene ends through onSecretSceneOver once no lives
- * remain and the balls are gone or asleep. Touching every target prize with a Ball completes the
- * scene.
+ * remain and the balls are gone or asleep, or once presetSettleTime has run out if one is set.
+ * Touching every target prize with a Ball completes the scene, unless that limit ended it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,11 @@
     public SceneEvent onPrizeComplete { get; set; } = new SceneEvent();
     public SceneEvent onSecretSceneOver { get; set; } = new SceneEvent();
     public SceneEvent onSecretSceneLife { get; set; } = new SceneEvent();
+    /// <summary>
+    /// Raised when settleSeconds changes and when the countdown stops; listeners read isSettling
+    /// and settleSeconds.
+    /// </summary>
+    public SceneEvent onSecretSceneSettle { get; set; } = new SceneEvent();
     public SceneEvent onFarm { get; set; } = new SceneEvent();
     public SceneEvent onBattle { get; set; } = new SceneEvent();
     public SceneEvent onFail { get; set; } = new SceneEvent();
@@ -53,6 +58,24 @@
     /// run out in practice.
     /// </summary>
     public int presetLife = int.MaxValue;
+    /// <summary>
+    /// Seconds the balls may keep moving once presetLife is used up. When they run out, the scene
+    /// ends through onSecretSceneOver even if a ball is still awake. Zero or less sets no limit.
+    /// </summary>
+    public float presetSettleTime = 0;
+    /// <summary>
+    /// True while presetSettleTime is counting down.
+    /// </summary>
+    public bool isSettling { get; private set; }
+    /// <summary>
+    /// Whole seconds left in the countdown, rounded up; 0 when none is running.
+    /// </summary>
+    public int settleSeconds { get; private set; }
+    private float m_SettleLeft;
+    /// <summary>
+    /// Set once the countdown, rather than resting balls, has ended the scene.
+    /// </summary>
+    private bool m_SettleExpired;
     /// <summary>
     /// Each ball removes itself through its onDead listener added in AddBall.
     /// </summary>
@@ -272,7 +295,8 @@
     /// <summary>
     /// The end check runs each frame until the scene is complete. It needs lives to be used up and
     /// then either no balls left or every tracked ball a sleeping Ball; an empty ballList also
-    /// leaves a true.
+    /// leaves a true. UpdateSettle runs on every frame, also after completion, and adds the
+    /// optional time limit as a further way to end.
     /// </summary>
     void Update()
     {
@@ -282,7 +306,8 @@
             {
                 SceneOver();
             }
-            // Finishes only when every ball is a sleeping Ball; any other BaseBall type keeps it waiting.
+            // Passes only when every ball is a sleeping Ball; any other BaseBall type keeps this
+            // check waiting until the ball is removed or presetSettleTime runs out.
             var a = true;
             foreach (BaseBall item in ballList)
             {
@@ -296,6 +321,58 @@
                 SceneOver();
             }
         }
+        UpdateSettle();
+    }
+    /// <summary>
+    /// Counts presetSettleTime down while no lives remain and the scene is still open, and ends
+    /// the scene when it runs out. Getting lives back cancels the countdown; spending them again
+    /// starts it anew with the full time.
+    /// </summary>
+    void UpdateSettle()
+    {
+        if (isSceneComplete || presetSettleTime <= 0 || presetLife > 0)
+        {
+            StopSettle();
+            return;
+        }
+
+        if (!isSettling)
+        {
+            isSettling = true;
+            m_SettleLeft = presetSettleTime;
+        }
+        else
+        {
+            m_SettleLeft -= Time.deltaTime;
+        }
+
+        if (m_SettleLeft <= 0)
+        {
+            // Set before the listeners run, so a ball still in flight can no longer complete the scene.
+            m_SettleExpired = true;
+            StopSettle();
+            SceneOver();
+            return;
+        }
+
+        // Rounded up, so 0 is never shown while time is left.
+        var seconds = Mathf.CeilToInt(m_SettleLeft);
+        if (seconds != settleSeconds)
+        {
+            settleSeconds = seconds;
+            onSecretSceneSettle.Invoke();
+        }
+    }
+    /// <summary>
+    /// Clears a running countdown and tells the listeners; does nothing when none is running.
+    /// </summary>
+    void StopSettle()
+    {
+        if (!isSettling)
+            return;
+        isSettling = false;
+        settleSeconds = 0;
+        onSecretSceneSettle.Invoke();
     }
     /// <summary>
     /// Each child of Prize contributes its anchored position as a spawn point. Each child of
@@ -320,10 +397,13 @@
     }
     List<Prize> m_TargetPrize = new List<Prize>();
     /// <summary>
-    /// When the last target is removed, onPrizeComplete fires and then the scene completes.
+    /// When the last target is removed, onPrizeComplete fires and then the scene completes. Hits
+    /// are ignored once presetSettleTime has ended the scene, since balls may still be moving then.
     /// </summary>
     void OnTargetPrizeDeadHandle(Prize p)
     {
+        if (m_SettleExpired)
+            return;
         m_TargetPrize.Remove( p);
         if (m_TargetPrize.Count <= 0)
         {
